The tap-to-move character ignores its own inspector settings. `moveSpeed` is public, but it is overwritten every frame with 0 or 3, so designers cannot tune how fast the character walks. The 0.5 stopping radius is a literal that cannot be changed. A tap right on the character asks for a look rotation with a zero direction, which snaps it to face world forward. The press and hold branches repeat the same code, so any fix has to be made twice.

Speed and stopping distance should come from the inspector, and taps near the character should not turn it. `moveSpeed` should keep its configured value, instead of reading 0 while the character is at rest.

Today `Update` starts by measuring the distance to `destinationPosition`. It then rewrites `moveSpeed` every frame: 0 when the distance is below 0.5, and 3f when it is above. The existing comment already admits the inspector value never applies. It also admits that a distance of exactly 0.5 keeps whatever speed was there before. Movement later uses the same 0.5 threshold. The field looks configurable, but the speed really lives in a literal, and so does the stop radius.

The input handling has two branches, one for the press frame and one for held frames. Each builds a plane through the character, raycasts the pointer onto it, sets the destination and calls `Quaternion.LookRotation(targetPoint - transform.position)`. The plane passes through the character's position, so a tap exactly on the character gives a zero vector. Unity cannot build a rotation from that, so the character snaps to the identity rotation. Holding the pointer over the character does this every frame. Tiny offsets near the centre also make the facing jitter, even though the character will not walk anywhere.

The fix for the facing problem belongs in both branches. Rather than fix it twice, I move the shared body into one private method, `SetDestinationFromPointer`, and have both branches call it. I keep the two branches and their comments as they are. Merging them into a single `GetMouseButton` check would work, because that call is also true on the press frame. But keeping the structure makes the gesture split plain and leaves the hotControl guard where it was.

Inside the helper, the destination is still set to the tapped point on every hit. This matters while moving: tapping near the character should still bring it to a halt. Only the rotation is made conditional. It changes only when the horizontal offset is longer than `stopDistance`. Turning toward a point the character will not walk to is pointless, and the condition also rules out the zero vector. To make that guarantee hold even when `stopDistance` is set below 0, `Start` clamps `stopDistance` to zero or more. With a radius of 0, any nonzero offset still passes `magnitude > 0`, and the zero vector still fails.

For speed, `moveSpeed` stops being assigned in `Update` and gets the initializer `DefaultMoveSpeed`, which is 3f. There is a catch. The field had no initializer before, so scenes and prefabs have probably serialized it as 0. Trusting that 0 would freeze every existing character. So `Start` treats a value of zero or less as unset and substitutes `DefaultMoveSpeed`, which is the speed the character has always had. The guard matters for negative values too, because `Vector3.MoveTowards` with a negative step pushes the position away from the target.

`stopDistance` is a new public field with an initializer of 0.5f. Unity applies field initializers to fields that are missing from saved data, so existing instances keep the old radius. The "we'll stop within 0.5" comment and the other comments about the rewrite of `moveSpeed` lose their code and go with it.

I also move the distance measurement from the top of `Update` down to just before the move, after input has been handled. Today the distance is taken before the tap is read. Take a character standing still with a distance of 0 that is tapped 10 units away. The old code computes 0, sets `moveSpeed` to 0, skips the move and only starts walking the next frame. With the measurement after the tap, the character measures 10 and steps toward the target on the same frame. The comparison stays strict: at exactly `stopDistance` the character does not move, which matches the old behaviour at exactly 0.5.

A few examples with the new lines. Suppose a designer sets `moveSpeed` to 6. The old code walks at 3 units per second regardless. The new code walks at 6, or 0.1 per frame at 60 frames per second. A serialized `moveSpeed` of 0 walks at 3, as before. A tap that lands exactly on the character's position used to snap its facing to world forward. Now it leaves the facing untouched and sets the destination to its own position, so it stands still. A tap 0.3 away with the default radius also leaves the facing alone, and since 0.3 is not above 0.5 the character does not move.

One change is visible to other scripts. `moveSpeed` no longer drops to 0 at rest, so anything that read it as "is moving" would now see the configured speed. No other code in the program appears to reference this component, so this should be safe. It still deserves a mention in the task.

Tests should pin down several things. A configured `moveSpeed` of 6 must produce steps of `6 * deltaTime`. A value of 0 or below must fall back to 3. The character must stop once it is within `stopDistance`, including exactly at it. A tap on the character's own position must leave `rotation` unchanged. The first frame after a tap from standstill must already move the character.

@@ -9,7 +9,10 @@
     private Transform myTransform;              // this transform
     private Vector3 destinationPosition;        // The destination Point
     private float destinationDistance;
-    public float moveSpeed;                     // The speed at which the moves
+    public float moveSpeed = DefaultMoveSpeed;  // The speed at which the character moves
+    public float stopDistance = 0.5f;           // The character stops once it is this close to the destination
+
+    private const float DefaultMoveSpeed = 3f;  // Speed used when moveSpeed is not set to a positive value
 
 
     // Use this for initialization
@@ -17,73 +20,69 @@
     {
         myTransform = transform;                // cache transform
         destinationPosition = myTransform.position;    // set destination to current position, i.e not moving
+
+        // A speed of 0 would freeze the character and a negative one would push it away from the
+        // destination, so fall back to the speed it has always used.
+        if (moveSpeed <= 0f)
+        {
+            moveSpeed = DefaultMoveSpeed;
+        }
+        stopDistance = Mathf.Max(stopDistance, 0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Find out the distance to the target
-        destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
-
-        // we'll stop within 0.5 of the target position
-        if (destinationDistance < 0.5f)
-        {
-            // moveSpeed is overwritten every frame, so the inspector value never applies. A
-            // distance of exactly 0.5 keeps the previous speed.
-            moveSpeed = 0;
-        }
-        else if(destinationDistance > 0.5f)
-        {
-           moveSpeed = 3f;
-        }
-
-
         // ----- 클릭 했을때 
         if (Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0)        // if left button pressed (동시 터치 무시)
         {
-            // The plane passes through the character, so targetPoint has the same y. LookRotation
-            // therefore only turns the character around the vertical axis.
-            Plane playerPlane = new Plane(Vector3.up, myTransform.position);     // Create a plane that faces up, and passes through the player's center
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);        // Generate a ray from the cursor position
-            float hitdist = 0.0f;                                           // Create a float to store the distance
-
-            // If the ray is parallel to the plane, Raycast will return false.
-            if (playerPlane.Raycast(ray, out hitdist))                      // if the ray cast hits the plane
-            {
-                Vector3 targetPoint = ray.GetPoint(hitdist);                    // get the coordinates of the point the ray used to find the plane
-                
-                destinationPosition = ray.GetPoint(hitdist);                // get a new position to move to
-
-                Quaternion newRotation = Quaternion.LookRotation(targetPoint - transform.position);
-                myTransform.rotation = newRotation;
-            }
+            SetDestinationFromPointer();
         }
         // ----- 클릭 하고 있으면 
         else if (Input.GetMouseButton(0) && GUIUtility.hotControl == 0)          // elseif left button held down
         {
-            Plane playerPlane = new Plane(Vector3.up, myTransform.position);     // Create a plane that faces up, and passes through the player's center
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);        // Generate a ray from the cursor position
-            float hitdist = 0.0f;                                           // Create a float to store the distance
-
-            // If the ray is parallel to the plane, Raycast will return false.
-            if (playerPlane.Raycast(ray, out hitdist))                      // if the ray cast hits the plane
-            {
-                Vector3 targetPoint = ray.GetPoint(hitdist);                    // get the coordinates of the point the ray used to find the plane
-
-                destinationPosition = ray.GetPoint(hitdist);                // get a new position to move to
-
-                Quaternion newRotation = Quaternion.LookRotation(targetPoint - transform.position);
-                myTransform.rotation = newRotation;
-            }
+            SetDestinationFromPointer();
         }
 
 
         // ----- 움직이기
-        if (destinationDistance > 0.5f)
+        // Find out the distance to the target, measured after this frame's tap so a new
+        // destination is acted on straight away; we stop within stopDistance of it.
+        destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
+        if (destinationDistance > stopDistance)
         {
             // MoveTowards never overshoots, so the character cannot pass the destination in one
             // step.
             myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
         }
     }
+
+    // Makes the tapped point on the character's horizontal plane the new destination and turns
+    // the character toward it.
+    void SetDestinationFromPointer()
+    {
+        // The plane passes through the character, so targetPoint has the same y. LookRotation
+        // therefore only turns the character around the vertical axis.
+        Plane playerPlane = new Plane(Vector3.up, myTransform.position);     // Create a plane that faces up, and passes through the player's center
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);        // Generate a ray from the cursor position
+        float hitdist = 0.0f;                                           // Create a float to store the distance
+
+        // If the ray is parallel to the plane, Raycast will return false.
+        if (!playerPlane.Raycast(ray, out hitdist))                     // if the ray cast misses the plane
+        {
+            return;
+        }
+
+        Vector3 targetPoint = ray.GetPoint(hitdist);                    // get the coordinates of the point the ray used to find the plane
+        destinationPosition = targetPoint;                              // get a new position to move to
+
+        // A tap inside the stop radius does not make the character walk, so it keeps its facing.
+        // This also skips the zero direction of a tap on the character's centre, which
+        // LookRotation cannot turn into a rotation.
+        Vector3 direction = targetPoint - myTransform.position;
+        if (direction.magnitude > stopDistance)
+        {
+            myTransform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
 }
